Dialogue lines type out at one even pace, so a line with several sentences runs together and is hard to follow. Designers should be able to give the panel a short rest between sentences. Panels that do not ask for it must type exactly as now.

SeparateText fills in the role name, clears lstText and then stores every character as its own entry. Update's comment says one character is added each time the running time comes near a multiple of textTime. A full stop therefore costs the same as any other character, and nothing in the list can express a rest. Raising textTime would slow every character, which is not the same as a break between sentences.

I put the rest into the list itself: after a sentence-ending mark, SeparateText stores a chosen number of empty strings, and each uses up one typing step while adding no visible text. The alternative is a countdown beside time in Update, but that is extra state which has to be reset for each new line. The list is already cleared on every call, so a leftover rest cannot leak into the next line. The length is counted in steps, so it follows textTime. The comment in Update needs new wording, since a step may now add nothing visible.

The number is a public field, so it can be set in the inspector, and it defaults to 0. With 0 or a negative value the inner loop never runs and the list is the same as today. Marks in a row should rest once, so I only pause when the next character is not itself a mark. A mark at the very end gets no rest, because that would probably just hold back the next button. The ASCII full stop stays out of the set, since it also occurs inside numbers such as 1.5.

Take "你好！走吧。", which gives 6 entries today. With m_PauseSteps at 3 it gives 9: three empty ones after "！" and none after the final "。". "什么？！走" goes from 5 entries to 8, with the rest only after "！". A test should pin both counts, the unchanged list at 0, and that joining the entries always gives back the formatted text. Clicking to skip probably rebuilds the line from allText and so should not be affected, which is worth checking by hand.

@@ -24,6 +24,13 @@
    [HideInInspector]
    public float textTime;
    private int textNum = 0;
+
+   /// <summary>
+   /// Typing steps to rest after a sentence inside a line; 0 types at an even pace.
+   /// </summary>
+   public int m_PauseSteps = 0;
+   // The ASCII full stop is left out because it also occurs inside numbers.
+   private const string PauseMarks = "。！？…!?";
 
    /// <summary>
    /// Kept unformatted; the role name is put in again when the reader skips ahead.
@@ -82,7 +89,8 @@
    void Update()
    {
     
-        // Advances by the fixed step each frame, not by the real frame time. A character is added
+        // Advances by the fixed step each frame, not by the real frame time. The next entry of
+        // lstText, a character or an empty pause step, is added
         // when the running time falls within 0.02 of a multiple of textTime. If textTime is zero
         // the remainder is NaN and nothing is ever added.
         time += Time.fixedDeltaTime;
@@ -111,8 +119,16 @@
       // brace.
       Text = string.Format(Text, RoleData.m_sRoleName);
       lstText.Clear();
-      foreach (char a in Text)
-        lstText.Add(a.ToString());
+      for (int i = 0; i < Text.Length; i++)
+      {
+        lstText.Add(Text[i].ToString());
+        // Marks in a row rest once, after the last of them; the end of the line needs no rest.
+        bool isSentenceEnd = i + 1 < Text.Length
+          && PauseMarks.IndexOf(Text[i]) >= 0
+          && PauseMarks.IndexOf(Text[i + 1]) < 0;
+        for (int n = 0; isSentenceEnd && n < m_PauseSteps; n++)
+          lstText.Add(string.Empty);
+      }
         
     }
    bool isShopAll = false;
